Material components copied from a project can be kept minimal, carrying only the price list reference and leaving out the descriptive fields. Components taken from the price list cannot: code, description and unit are always copied, also when a component is added by code. Callers who build minimal transfers therefore get mixed content. Let price list filling, creation and adding accept the same item flags with the same effect. Since minimal components carry no code of their own, they must also be findable by price list ID. Calls that pass no flags must behave as today, and unknown codes still return -1.

The two ways of filling a transfer material component disagree about one option. The project side tests MinimalComponentQty before it writes Code, Desc and whatever else sits in that block, and its comment says that PLId is copied even in minimal mode. The price list side, FillFromMatPL, takes only the doc and the price list component. It writes PLId, Code, Desc and Unit one after the other with no condition, so a caller who wants a minimal component has no way to ask for one.

The gap runs through the whole price list path. CreateFromPL takes a component and a factory, calls the factory and hands the result to FillFromMatPL. Add looks the code up, returns -1 if nothing comes back, builds the component through CreateFromPL and stores it with AddWithNewID. None of the three has a parameter for the flags, so changing the fill alone would leave Add, the most convenient entry point, as limited as before.

A concrete case shows it. Say the price list holds a component with IdString "77", Code "W-100", Desc "Wire", Unit "ft" and UnitPrice 2.5. Today Add with code "W-100" always stores a component with PLId "77", Code "W-100", Desc "Wire", Unit "ft" and BaseUnitPrice 2.5. That is right for a full transfer, but it is the only result the caller can get.

With the flags passed through, the same call with MinimalComponentQty stores PLId "77" and BaseUnitPrice 2.5, while Code, Desc and Unit stay as CreateItem left them, probably null or empty. With no flags, or with flags that do not include MinimalComponentQty, the result is the full set of values from the previous example. The -1 for an unknown code is decided before any component is built, so it does not depend on the flags.

I use ItemFlags instead of a separate boolean, because the project fill already speaks that language and a caller that holds flags for a transfer can hand the same value to either source. A boolean would force each caller to translate, and the two meanings of minimal could drift apart. For the same reason I put the bit test in one small private helper, CopiesDescriptiveFields, and let both fills ask it. The expression itself is the one the project fill uses now, so its outcome there is identical.

PLId has to stay outside the condition. In minimal mode it is the only thing that ties the transfer component to its catalog entry, and the project fill already treats it that way. Prices, tax and supplier settings, contents flags and tags also stay unconditional. I see no reason to widen what minimal means here; it should drop the descriptive text that can be looked up again from the price list, and nothing else.

For the signatures I prefer overloads to an optional parameter on the existing methods. CreateFromPL is called from the general transfer component extensions, and FillFromMatPL and Add are public, so other code may be compiled against the shorter forms. An optional parameter would replace those signatures in the compiled assembly and would also break anyone passing the method as a delegate. Keeping the short forms and letting them forward with default(ItemFlags) avoids both problems, and since that value has no bit set, the helper answers true and every field is copied as before.

Minimal mode has a consequence that I do not want to leave to the caller. GetByCode compares the component's own Code with an ordinal comparison. Once "W-100" is added in minimal form, the stored component does not carry that text, so GetByCode("W-100") does not find it. The component is in the collection, but the natural lookup misses it, and code that checks for an existing entry before adding would add it again.

One answer would be to keep copying Code in minimal mode, but then the price list fill would mean something different from the project fill under the same flag, which is the inconsistency I set out to remove. Another would be to make GetByCode fall back to something else, but it has no price list at hand to resolve a code with. The field that is always present is PLId, so a lookup by that field, GetByPLId, is the honest companion. In the example, GetByPLId("77") returns the component whether it was added in full or in minimal form.

GetByPLId follows GetByCode in shape: ordinal comparison, first hit, null if there is none. If the same price list entry is added twice, both components share the ID and the first one wins, which matches how duplicate codes behave. Passing null matches a component that has no price list ID, again just as GetByCode does with a missing code. I treat PLId as a string here because FillFromMatPL assigns it straight from IdString, which by its name is one; that is probably safe, and the compiler settles it.

The collection also deserves its own CreateFromPL, taking a price list component and the flags. It uses the collection's CreateItem as the factory, which is what Add does inline today. Add can then go through it, and a caller that already holds the price list component can build one without a second lookup. It only creates the item and does not store it, so the caller still decides about the container and the ID. The remark in Add about the collection's own factory and the synchronous build remains true, so I keep it.

There is one edge case in the fill that the summary should spell out. FillFromMatPL works on a doc that is passed in, and that doc may already hold values. Minimal mode leaves Code, Desc and Unit alone; it does not clear them. Filling a doc that still says "W-90" from the "W-100" entry would therefore keep "W-90" next to PLId "77". The project fill has the same nature, since it simply skips the assignments, and a freshly created item does not run into this. I document it and do not invent clearing that the other source does not do.

The description at the top of the file says that project filling is limited by the flag and that price list filling copies the catalog fields. The second half becomes incomplete, so it needs to say that the price list fill can be limited too and that such a component is found again by its price list ID.

A test should pin down a handful of things. The short forms of FillFromMatPL, CreateFromPL and Add should still give all fields for the "W-100" entry. With MinimalComponentQty, PLId and BaseUnitPrice should be set while Code, Desc and Unit keep whatever the doc had before, checked once with a fresh item and once with a prefilled one. Add with flags should return -1 for an unknown code and leave the collection unchanged. Finally, after a minimal add, GetByCode("W-100") should give null and GetByPLId("77") should give the stored component.

@@ -2,7 +2,8 @@
  * Fills transfer material components from either a project material component or a price list
  * material component, and manages collections of them. Project filling first checks that the
  * component is a material component, then copies it, limited by MinimalComponentQty. Price list
- * filling copies the catalog fields, including fee tags. The async Add looks up a code in the
+ * filling copies the catalog fields, including fee tags, and can be limited the same way, in
+ * which case GetByPLId finds the component again. The async Add looks up a code in the
  * price list, builds a component through the collection's CreateItem, and stores it in the
  * container with a new ID. Material supporting events get the same clear-and-rebuild deep copy as
  * the other transfer lists.
@@ -23,7 +24,7 @@
 			// Unlike the labor fill, PLId is copied even in minimal mode.
 			doc.PLId = projCmp.PLId;
 
-			if ((flags & ItemFlags.MinimalComponentQty) == 0)
+			if (CopiesDescriptiveFields(flags))
 			{
 				doc.Code = projCmp.Code;
 				doc.Desc = projCmp.Desc;
@@ -56,17 +57,41 @@
 
 		public static ITransferMaterialComponentDoc CreateFromPL(IMaterialComponentDoc plCmp, Func<ITransferMaterialComponentDoc> createFunc)
 		{
+			return CreateFromPL(plCmp, createFunc, default(ItemFlags));
+		}
+
+		/// <summary>
+		/// Creates a component with createFunc and fills it from the price list component, limited
+		/// by the flags.
+		/// </summary>
+		public static ITransferMaterialComponentDoc CreateFromPL(IMaterialComponentDoc plCmp, Func<ITransferMaterialComponentDoc> createFunc, ItemFlags flags)
+		{
 			var xferCmp = createFunc();
-			FillFromMatPL(xferCmp, plCmp);
+			FillFromMatPL(xferCmp, plCmp, flags);
 			return xferCmp;
 		}
 		
 		public static void FillFromMatPL(this ITransferMaterialComponentDoc doc, IMaterialComponentDoc plCmp)
 		{
+			FillFromMatPL(doc, plCmp, default(ItemFlags));
+		}
+
+		/// <summary>
+		/// Fills the doc from a price list component. With MinimalComponentQty the doc keeps the
+		/// Code, Desc and Unit it already has; they are neither copied nor cleared.
+		/// </summary>
+		public static void FillFromMatPL(this ITransferMaterialComponentDoc doc, IMaterialComponentDoc plCmp, ItemFlags flags)
+		{
+			// Always copied: in minimal mode this is the only link to the price list entry.
 			doc.PLId = plCmp.IdString;
-			doc.Code = plCmp.Code;
-			doc.Desc = plCmp.Desc;
-			doc.Unit = plCmp.Unit;
+
+			if (CopiesDescriptiveFields(flags))
+			{
+				doc.Code = plCmp.Code;
+				doc.Desc = plCmp.Desc;
+				doc.Unit = plCmp.Unit;
+			}
+
 			// The price list UnitPrice becomes BaseUnitPrice. PriceModified is not set here.
 			doc.BaseUnitPrice = plCmp.UnitPrice;
 			doc.Taxable = plCmp.Taxable;
@@ -75,6 +100,12 @@
 			doc.PLFeeTags = plCmp.PLFeeTags;
 			doc.Tags = plCmp.Tags;
 		}
+
+		// Shared by the project and price list fills, so that minimal means the same for both.
+		private static bool CopiesDescriptiveFields(ItemFlags flags)
+		{
+			return (flags & ItemFlags.MinimalComponentQty) == 0;
+		}
 	}
 
 	public static class TransferMaterialComponentsDocExtensions
@@ -82,13 +113,23 @@
 		public static async Task<int> Add(this ITransferMaterialComponentsDoc doc, ITransferContainerDoc container, 
 			IPriceListBaseAsync pl, string code)
 		{
+			return await Add(doc, container, pl, code, default(ItemFlags));
+		}
+
+		/// <summary>
+		/// Adds the price list component with the given code, limited by the flags. A component
+		/// added with MinimalComponentQty has no Code copied; look it up with GetByPLId.
+		/// </summary>
+		public static async Task<int> Add(this ITransferMaterialComponentsDoc doc, ITransferContainerDoc container,
+			IPriceListBaseAsync pl, string code, ItemFlags flags)
+		{
 			var plCmp = await pl.GetMaterialComponent(code);
 			// Returns -1 when the code is unknown in the price list.
 			if (plCmp == null) return -1;
 
 			// Unlike the labor Add, the factory here is this collection's own CreateItem, and
 			// building the component is synchronous.
-			var xferCmp = TransferMaterialComponentDocExtensions.CreateFromPL(plCmp, doc.CreateItem);
+			var xferCmp = CreateFromPL(doc, plCmp, flags);
 			return doc.AddWithNewID(xferCmp, container);
 		}
 
@@ -115,6 +156,16 @@
 			return Enumerable.FirstOrDefault(doc.Items, i => string.Equals(i.Code, code, StringComparison.Ordinal));
 		}
 
+		/// <summary>
+		/// Finds a component by its price list ID, which is set in minimal mode as well, where
+		/// GetByCode has no code to match.
+		/// </summary>
+		public static ITransferMaterialComponentDoc GetByPLId(this ITransferMaterialComponentsDoc doc, string plId)
+		{
+			// Ordinal match, as in GetByCode; returns the first hit, or null.
+			return Enumerable.FirstOrDefault(doc.Items, i => string.Equals(i.PLId, plId, StringComparison.Ordinal));
+		}
+
 		public static ITransferMaterialComponentDoc CreateFromMatProj(this ITransferMaterialComponentsDoc doc, ProjDoc.IComponentDoc projCmp, ItemFlags flags)
 		{
 			// A non-material component yields null before any item is created.
@@ -126,6 +177,15 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Creates a component with this collection's CreateItem and fills it from the price list
+		/// component, limited by the flags. The component is not added to the collection.
+		/// </summary>
+		public static ITransferMaterialComponentDoc CreateFromPL(this ITransferMaterialComponentsDoc doc, IMaterialComponentDoc plCmp, ItemFlags flags)
+		{
+			return TransferMaterialComponentDocExtensions.CreateFromPL(plCmp, doc.CreateItem, flags);
+		}
 	}
 
 	public static class TransferMaterialSupportingEventsDocExtensions
